The map loader always keeps exactly one neighbour on each side of the current loader preloaded, and no scene can change that. Small maps with fast paging would benefit from a wider margin, while memory-tight scenes may want no neighbours held at all. Let each scene choose in the inspector how many loaders per side are preloaded, with zero meaning only the current one. Unloading has to follow the chosen distance, so that paging one step at a time leaves nothing behind. Scenes that do not set it must keep behaving as they do today.

The preload distance is fixed in OnPageScroll at one loader per side. After the destination loader is loaded visibly, the code checks desLoaderIdx + 1 and desLoaderIdx - 1 and loads whichever exists with the hidden flag. The same distance is written a second time into the unloading: a jump drops curLoaderIdx and the indices one above and one below it, and a single step drops only the index one behind the old position. Nothing in the inspector fields influences either half.

That means the number cannot be changed in one place. If only the preloading reached further, a single step would still drop the index one behind the old loader. With two per side, moving from 2 to 3 would unload 1, which still belongs in the new window, and then preload it again, while 0, which has really fallen out, would stay loaded. Load and unload must read the same value, so I want one range that drives all of it.

I add a public int preloadRange with a default of 1, next to ignoreLayers, so it is edited the same way as the other settings. Scenes saved without this field should get the initialiser's value from Unity, so they keep one neighbour per side. With a range of 1, the jump branch unloads the current index, then plus one, then minus one, and the preloading runs plus one and then minus one. That is the same set in the same order as now.

The value is copied into a private activeRange in Awake, and the paging code reads only the copy. If it read the public field directly, lowering the range in the inspector during play would make the next step compute the wrong trailing index and strand loaders that were preloaded under the wider setting. Fixing the range for the component's lifetime avoids tracking the previous one. The copy is clamped between zero and the number of MapResLoader components: a negative value behaves like zero, and anything beyond the component count cannot reach further loaders and would only lengthen the loops.

Take a step from loader 2 to loader 3 with enough loaders on both sides. Today it unloads 1, loads 3 and preloads 4 and 2. With a range of 1 the result is identical. With a range of 2 the trailing index is 2 - 2, so 0 is unloaded, 3 is loaded, and 4, 2, 5 and 1 are preloaded. With a range of 0 the trailing index is 2 itself, so the loader just left is unloaded and no neighbour is touched.

For jumps I keep the present rule of unloading the whole old window first. Going from 0 to 3 with a range of 2 unloads 0, 1 and 2, with the negative indices ignored, then loads 3 and preloads 4, 2, 5 and 1. Loaders 1 and 2 are therefore released and fetched again. Keeping the overlap would save that work, but it would also alter what happens today at a range of 1, where going from 0 to 2 does the same to loader 1. That is a separate decision.

Pages without a loader count as index -1, and the arithmetic still holds there. Stepping from 0 to -1 with a range of 2 unloads 2 and leaves 0 and 1, which is exactly the window around -1; a later jump from -1 to 3 then clears both. Preloading goes through TryGetValue, so indices past either end are skipped as the ContainsKey checks skip them now.

A test should record the load and unload calls for steps in both directions and for a jump, at ranges 0, 1 and 2, and compare the range 1 sequence with today's. It should also check that a negative range acts as zero and that changing the field after Awake has no effect. The comments that describe one neighbour per side need rewording, since their examples hold only for a range of 1.

@@ -2,7 +2,8 @@
  * Keeps map resources loaded around the current page by listening to the page scroll callback of
  * PanWithMultiLayerSky. Pages are mapped to MapResLoader components through useLoaderForPage, and
  * loaders are looked up by their loaderIdx. On a page change it unloads loaders that fall out of
- * range, loads the destination loader's layers visibly and preloads its two neighbours hidden.
+ * range, loads the destination loader's layers visibly and preloads its neighbours hidden, up to
+ * preloadRange loaders on each side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         /// </summary>
         public List<int> useLoaderForPage = new List<int>();
         public List<bool> ignoreLayers = new List<bool>();
+        /// <summary>
+        /// How many loaders on each side of the current one are kept preloaded; 0 keeps only the
+        /// current one. Read once in Awake, later changes have no effect.
+        /// </summary>
+        public int preloadRange = 1;
+        // preloadRange as used for paging; loading and unloading must agree on it.
+        private int activeRange = 1;
         private Dictionary<int, MapResLoader> resLoaderComps = new Dictionary<int, MapResLoader>();
 
         void Awake()
@@ -28,6 +36,8 @@
                 panMultiLayer.onPageScroll += OnPageScroll;
 
                 MapResLoader[] comps = gameObject.GetComponents<MapResLoader>();
+                // A range beyond the number of loaders reaches nothing more.
+                activeRange = Mathf.Clamp(preloadRange, 0, comps.Length);
                 resLoaderComps.Clear();
                 for (int i = 0, maxCount = comps.Length; i < maxCount; ++i)
                 {
@@ -62,21 +72,24 @@
                 {
                         return false;
                 }
-                // Example: moving from loader 0 to loader 3 unloads 0, 1 and -1 (which is
-                // ignored); then 3 loads and 4 and 2 preload.
+                // Example with a range of 1: moving from loader 0 to loader 3 unloads 0, 1 and -1
+                // (which is ignored); then 3 loads and 4 and 2 preload.
                 if (Mathf.Abs(desLoaderIdx - curLoaderIdx) > 1)// 跳了多个  先卸载所有准备加载的
                 {
                         deleteIdx = curLoaderIdx;
                         Unload(deleteIdx);
-                        Unload(deleteIdx + 1);
-                        Unload(deleteIdx - 1);
+                        for (int i = 1; i <= activeRange; ++i)
+                        {
+                                Unload(deleteIdx + i);
+                                Unload(deleteIdx - i);
+                        }
                 }
                 else
                 {
-                        // For a one-step move this unloads the neighbour that is now two away: 1
-                        // to 2 unloads 0, and 2 to 1 unloads 3. The first change, from -1 to 0,
-                        // gives -2, which Unload ignores.
-                        deleteIdx = (desLoaderIdx > curLoaderIdx) ? curLoaderIdx - 1 : curLoaderIdx + 1;
+                        // For a one-step move this unloads the only loader that falls out of
+                        // range. With a range of 1, 1 to 2 unloads 0, and 2 to 1 unloads 3. The
+                        // first change, from -1 to 0, gives a negative index, which Unload ignores.
+                        deleteIdx = (desLoaderIdx > curLoaderIdx) ? curLoaderIdx - activeRange : curLoaderIdx + activeRange;
                         Unload(deleteIdx);
                 }
 
@@ -86,16 +99,17 @@
                 {
                         MapResLoader resLoader = resLoaderComps[desLoaderIdx];
                         resLoader.LoadRes(ignoreLayers);
-                        if (resLoaderComps.ContainsKey(desLoaderIdx + 1))
+                        // Nearest neighbours first.
+                        for (int i = 1; i <= activeRange; ++i)
                         {
-                                resLoader = resLoaderComps[desLoaderIdx + 1];
-                                resLoader.LoadRes(ignoreLayers, true);
-
-                        }
-                        if (resLoaderComps.ContainsKey(desLoaderIdx - 1))
-                        {
-                                resLoader = resLoaderComps[desLoaderIdx - 1];
-                                resLoader.LoadRes(ignoreLayers, true);
+                                if (resLoaderComps.TryGetValue(desLoaderIdx + i, out resLoader))
+                                {
+                                        resLoader.LoadRes(ignoreLayers, true);
+                                }
+                                if (resLoaderComps.TryGetValue(desLoaderIdx - i, out resLoader))
+                                {
+                                        resLoader.LoadRes(ignoreLayers, true);
+                                }
                         }
                 }
 
